The scheduled posts screen promises that everything it subscribes to when it opens is undone when it closes, but that is not quite true. The list observer that rewrites the count label is never unregistered, so a late change notification from the adapter can still write to a closed screen and keep it alive. If opening the screen fails part way, closing it then throws as well, and the base teardown never runs. Closing should undo exactly what opening managed to set up, whether opening succeeded or failed, and a failure while undoing it should never stop the screen from finishing its own teardown.

Today OnCreate does four kinds of wiring inside one try block. It registers a CountObserver on the adapter through RegisterDataSetObserver. It adds ShowCount to the static PostScheduledAdapter.PostScheduledHeaderViewAfterDelete event. It then adds adapter.RemoveItemById and adapter.Instance_UpdateTranslatePost to two events on the shared APIClient.Instance. Any exception is caught and reported with Comman.MintException, and the activity carries on. OnDestroy removes three of those four without any condition and then calls base.OnDestroy. The header comment says every subscription made in OnCreate is removed in OnDestroy, and that is the gap: the observer registered with RegisterDataSetObserver is never passed to UnregisterDataSetObserver.

That observer holds a delegate to ShowCount, so it holds the activity. The adapter is probably still notified after the screen closes, for example when a load it started finishes and calls NotifyDataSetChanged. Each such notification then runs ShowCount on a destroyed activity and formats feed_scheduled_posts into a label nobody sees. It also keeps the activity reachable from the adapter for as long as the adapter lives, which is exactly what the comment beside the static subscription warns against for the static event.

The second weakness is that OnDestroy assumes OnCreate got all the way through. If SetContentView or the adapter constructor throws, adapter stays null. The catch block swallows the error and the activity still gets destroyed later. In OnDestroy the static removal is harmless, but forming adapter.RemoveItemById from a null adapter throws a NullReferenceException. That exception escapes OnDestroy before base.OnDestroy is reached.

Two example runs show the difference. In the first, the layout fails to inflate. Under the present lines, closing the screen removes ShowCount from the static event and then throws at the first APIClient line, so base.OnDestroy never runs. Under the new lines, teardown removes ShowCount, sees that adapter is null, and returns. base.OnDestroy then runs normally. In the second, everything succeeds and the user closes the screen while the adapter still has work pending. Under the present lines, a later NotifyDataSetChanged still calls ShowCount through the observer. Under the new lines the observer has been unregistered, so nothing on the closed activity is touched.

I want teardown to mirror setup. The obvious quick fix would be to add one more line to OnDestroy that unregisters the observer. That fails badly in exactly the partial-failure case. Android's observable throws an IllegalStateException when asked to unregister an observer that was never registered. So I need to know whether registration actually happened. I keep the observer in a field, and I only assign the field after RegisterDataSetObserver returns. A non-null countObserver then means "registered on adapter" and nothing else. A separate boolean flag would say the same thing less directly and could drift from the object it describes.

For the event handlers I do not need that kind of bookkeeping. Removing a delegate that was never added leaves a C# event unchanged. That is certainly true of the static adapter event and probably true of the APIClient events, which are most likely plain field-like events. Teardown can therefore always attempt those removals, as long as the delegates can be formed, which requires a non-null adapter. The new Unsubscribe method removes ShowCount from the static event first, because that needs nothing from OnCreate. It returns early if adapter is null, then removes the two APIClient handlers. Last, it unregisters the observer if the field is set and clears the field, so a second call would not try again.

OnDestroy calls Unsubscribe inside a try block whose catch reports through Comman.MintException with "OnDestroy", in the same style as OnCreate. base.OnDestroy sits outside that block, so it always runs even if some removal throws. I considered moving the wiring into a matching Subscribe method too. But OnCreate already reads clearly in setup order, and the real problem is only on the teardown side, so I keep OnCreate's shape. I change only the observer lines there, to hold on to the instance.

Some things stay as they are. The order of registration in OnCreate is unchanged: the observer is still registered before the ListView receives the adapter, and the static and APIClient subscriptions still follow. ShowCount and its format string are untouched, and no count is shown any earlier than before. The static event is still removed in OnDestroy, so the comment beside its subscription stays true. The header comment does need mending, because it must now say that the observer is included and that teardown copes with a failed OnCreate. The field gets a short comment stating what a non-null value means. The block in OnDestroy that explains the APIClient removals moves with those lines into Unsubscribe.

There is one edge case. OnCreate could fail after the observer was registered but before the APIClient handlers were added, for instance if APIClient.Instance throws. Teardown then unregisters the observer and removes handlers that were never added, which does nothing. If OnCreate fails after RegisterDataSetObserver succeeded but before the field is assigned, which is only the assignment itself, the window is empty. Nothing else in this class calls Unsubscribe, so there is no other ordering to worry about.

A test should pin down three things. After a normal open and close, calling NotifyDataSetChanged on the adapter must not invoke ShowCount. When the layout or the adapter constructor fails in OnCreate, OnDestroy must complete and reach base.OnDestroy without throwing. After close, raising DeletePost or UpdateTranslatePost on APIClient.Instance and raising the static after-delete event must not reach this activity or its adapter.

@@ -2,8 +2,9 @@
  * Lists scheduled posts for a group, or for the user's own profile id when no "GroupId" extra is
  * given, and keeps a count label in step. The count is refreshed both by a DataSetObserver on the
  * adapter and by PostScheduledAdapter's static after-delete event. Post deletions and translation
- * updates from APIClient are routed into the adapter. Every subscription made in OnCreate is
- * removed in OnDestroy.
+ * updates from APIClient are routed into the adapter. Every subscription made in OnCreate, the
+ * DataSetObserver included, is removed in OnDestroy, also when OnCreate failed part way; a failure
+ * while removing them is reported and does not keep base.OnDestroy from running.
  */
 using System;
 using Android.App;
@@ -25,6 +26,9 @@
     {
         PostScheduledAdapter adapter;
         TextView txtScheduledCount;
+        // Set only once the observer is registered on adapter, so teardown unregisters exactly
+        // what was registered and nothing else.
+        CountObserver countObserver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,8 +39,11 @@
                 txtScheduledCount = FindViewById<TextView>(Resource.Id.txtScheduledCount);
                 var groupId = Intent.GetStringExtra("GroupId") ?? Comman.Profile.ProfileId;
                 adapter = new PostScheduledAdapter(this, new HomeNewAdpter(this, true), groupId, Util.IsDemo);
-                // Any NotifyDataSetChanged on the adapter rewrites the count label.
-                adapter.RegisterDataSetObserver(new CountObserver(ShowCount));
+                // Any NotifyDataSetChanged on the adapter rewrites the count label. The observer is
+                // kept so that OnDestroy can unregister it again.
+                var observer = new CountObserver(ShowCount);
+                adapter.RegisterDataSetObserver(observer);
+                countObserver = observer;
                 FindViewById<ListView>(Resource.Id.lvPostScheduled).Adapter = adapter;
                 // This is a static event that lives beyond this activity, so ShowCount must be
                 // removed in OnDestroy. Otherwise the closed activity's label keeps being written
@@ -53,13 +60,40 @@
 
         protected override void OnDestroy()
         {
+            try
+            {
+                Unsubscribe();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "OnDestroy", ex);
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Undoes whatever OnCreate managed to set up before it finished or failed. Removing a
+        /// handler that was never added leaves an event unchanged, but the adapter delegates can
+        /// only be formed when the adapter exists, and the observer may only be unregistered when
+        /// it was registered.
+        /// </summary>
+        void Unsubscribe()
+        {
             PostScheduledAdapter.PostScheduledHeaderViewAfterDelete -= ShowCount;
+            if (adapter == null)
+                return;
             // Removes the same delegates added in OnCreate from the shared APIClient.Instance, so
             // this adapter stops receiving deletions and translation updates after the screen
             // closes.
             APIClient.Instance.DeletePost -= adapter.RemoveItemById;
             APIClient.Instance.UpdateTranslatePost -= adapter.Instance_UpdateTranslatePost;
-            base.OnDestroy();
+            if (countObserver != null)
+            {
+                // Without this the adapter keeps calling ShowCount on the closed activity whenever
+                // it is notified, and keeps the activity reachable through the observer.
+                adapter.UnregisterDataSetObserver(countObserver);
+                countObserver = null;
+            }
         }
 
         void ShowCount()
